The player's health and defence bars can end up showing the wrong width. An update made without animation moves only the foreground fill and leaves the trailing midground at its old width. It can also be undone by a tween that is still running or still waiting on its delay. The health bar has no protection against a maximum of 0, unlike the defence bar. On start, both bars animate in from whatever size the prefab had. Both bars should follow the same rules and always settle at the current values.

The component drives two pairs of fills, one for defence and one for health. Each pair has a foreground and a midground, and both are sized against the background bar's rect. UpdateDefBar and UpdateHpBar are near copies of each other. Each works out a ratio, turns it into a size and, when animated, tweens the foreground over 0.2 s. It tweens the midground the same way but with a 0.4 s delay. When not animated, it sets only the foreground's sizeDelta. The two copies have already drifted apart. The defence version checks for max == 0. The health version divides straight away. It also has a stray blank line inside its if block.

The first real fault is the non-animated path. Because only the foreground is set, the midground keeps whatever width it had. A snap from a full bar down to half leaves the midground showing the lost half for good, as if a loss were still playing out. The second fault is that nothing stops the tweens already on a fill. DOTween tweens on the same target run on their own. A non-animated update made while a foreground tween is still running, or while a midground tween is waiting out its 0.4 s delay, is overwritten when that tween plays to its old target. Two animated updates close together also give overlapping tweens on the same rect, fighting each other until the later one ends.

The health divide is the third fault. With max 0 and value 5, (float)5 / 0 is positive infinity, and Mathf.Clamp01 turns that into a full bar. With value 0 and max 0 the ratio is NaN. Clamp01 lets NaN through, because its comparisons fail, so the width becomes NaN. The defence bar gives an empty bar for max 0, and health should do the same.

The fourth fault is in Start. The bars are only sized through the subscriptions, and those always animate. So the first frame shows the prefab's authored width and then tweens to the real values. The combat inspection in the host reads the hpForegroundBar fraction, and during that tween it would read an in-between value.

I am moving both public methods onto one private routine that takes a foreground, a midground, the value, the max and the animated flag. Patching each copy separately is the way the current code leans, and it is how the copies drifted apart in the first place, so I would rather have a single body. The routine keeps the defence bar's guard and widens it to max <= 0, so a non-positive maximum always gives an empty bar. It calls DOKill on both rect transforms before it sets or tweens either size. That way the new size is always the last word, whether it is set directly or tweened. In the non-animated branch it sets both layers. The 0.2 s duration and 0.4 s trail become two constants shared by both bars, so they cannot drift apart again. The existing comments about the width calculation and the trailing midground move into the routine and still hold. The trail comment now names the constant instead of a literal.

Killing tweens also changes how quick repeated hits look. Take a hit at 0 s and a second one at 0.1 s. The first midground tween, still in its delay, is killed. The new one waits 0.4 s from the second hit, so the midground holds the pre-hit width until about 0.5 s and then drains the combined loss in one motion. That reads better than two overlapping drains. A heal takes the same path. The foreground grows at once, and the midground follows after the delay.

In Start I call UpdateDefBar and UpdateHpBar once with animated set to false, using the current .Value of each property, before any subscription is made. The merged subscriptions stay as they are. If the sources are ReactiveProperty, as the .Value access suggests they probably are, they emit on subscribe. Those emissions then tween to the same size the bars already have, and nothing visibly moves. I prefer this to skipping the first emissions with a flag or Skip, because it does not depend on how many values the merge emits on subscribe.

The public signatures of UpdateDefBar and UpdateHpBar do not change, and neither do the serialized field names. The host finds the foreground by the name hpForegroundBar, and the prefab builder adds the component by type, so both keep working. Callers will notice four things. The health bar is empty rather than full or NaN when its max is 0 or less. A non-animated update now moves the midground too. Such an update is no longer undone by a running tween. Both bars show their true widths from the first frame.

Some examples, on a background 200 wide. Defence 5 of 20 gives t = 0.25 and a width of 50, before and after the change. Health 5 of 0 gives a full 200 width today and 0 afterwards. Health 0 of 0 gives a NaN width today and 0 afterwards. Calling UpdateHpBar(10, 20, false) while an animated tween toward 200 is running ends at 200 today. Afterwards both the foreground and the midground end at 100. A test should check those widths. It should check that the midground matches the foreground after a non-animated call. It should check that no tweens remain on either rect after that call. It should also check that both foregrounds are at their final sizeDelta straight after Start.

@@ -12,9 +12,18 @@
     [SerializeField] private Image defMidgroundBar;
     [SerializeField] private Image defForegroundBar;
 
+    // Time a fill takes to reach its new width, and how long the midground waits before following.
+    private const float TweenDuration = 0.2f;
+    private const float TrailDelay = 0.4f;
+
     private void Start()
     {
         CombatData combat = Game.instance.gameData.player.combat;
+        // Snap both bars to the starting values, so the first frame does not animate in from the
+        // prefab's authored size.
+        UpdateDefBar(combat.currentDefence.Value, combat.defence.Value, animated: false);
+        UpdateHpBar(combat.currentHealth.Value, combat.hp.Value, animated: false);
+
         // The icon shows the defence sprite while any defence remains, and the health sprite
         // otherwise.
         combat.currentDefence.Subscribe(def =>
@@ -48,40 +57,47 @@
     /// <param name="animated"></param>
     public void UpdateDefBar(int value, int max, bool animated = true)
     {
-        // Max 0 yields an empty bar. For example, value 5 of 20 on a 200-wide background gives a
-        // width of 50.
-        var t = max == 0 ? 0 : Mathf.Clamp01((float)value / max) ;
+        SetBar(defForegroundBar, defMidgroundBar, value, max, animated);
+    }
+
+    /// <summary>
+    /// Updates the health bar.
+    /// </summary>
+    public void UpdateHpBar(int value, int max, bool animated = true)
+    {
+        SetBar(hpForegroundBar, hpMidgroundBar, value, max, animated);
+    }
+
+    /// <summary>
+    /// Resizes a foreground/midground pair to value / max of the background bar's width.
+    /// </summary>
+    private void SetBar(Image foreground, Image midground, int value, int max, bool animated)
+    {
+        // Max 0 or less yields an empty bar. For example, value 5 of 20 on a 200-wide background
+        // gives a width of 50.
+        var t = max <= 0 ? 0 : Mathf.Clamp01((float)value / max);
         // Widths come from the background bar's rect, so fills scale to the background rather than
         // to their own size.
         var rect = backgroundBar.rectTransform.rect;
         var size = new Vector2(t * rect.width, rect.height);
+
+        // Stop tweens left over from an earlier change, so a running or delayed tween cannot play
+        // out after this one and leave the bar at a stale width.
+        foreground.rectTransform.DOKill();
+        midground.rectTransform.DOKill();
+
         if (animated)
         {
-            // The midground trails the foreground by 0.4 s, so the lost defence stays visible
+            // The midground trails the foreground by TrailDelay, so the lost amount stays visible
             // briefly.
-            defForegroundBar.rectTransform.DOSizeDelta(size, duration: 0.2f, snapping: false);
-            defMidgroundBar.rectTransform.DOSizeDelta(size, duration: 0.2f, snapping: false).SetDelay(0.4f);
+            foreground.rectTransform.DOSizeDelta(size, duration: TweenDuration, snapping: false);
+            midground.rectTransform.DOSizeDelta(size, duration: TweenDuration, snapping: false).SetDelay(TrailDelay);
         }
         else
         {
-            defForegroundBar.rectTransform.sizeDelta = size;
-        }
-    }
-
-    public void UpdateHpBar(int value, int max, bool animated = true)
-    {
-        var t = Mathf.Clamp01((float)value / max);
-        var rect = backgroundBar.rectTransform.rect;
-        var size = new Vector2(t * rect.width, rect.height);
-        if (animated)
-        {
-            hpForegroundBar.rectTransform.DOSizeDelta(size, duration: 0.2f, snapping: false);
-            hpMidgroundBar.rectTransform.DOSizeDelta(size, duration: 0.2f, snapping: false).SetDelay(0.4f);
-
-        }
-        else
-        {
-            hpForegroundBar.rectTransform.sizeDelta = size;
+            // Both layers snap together; a midground left behind would show a loss that never ends.
+            foreground.rectTransform.sizeDelta = size;
+            midground.rectTransform.sizeDelta = size;
         }
     }
 }
